Calling Init again with a different parent leaves the collection holding the first parent's history, although the new parent is already stored. A load that fails partway also leaves its rows behind, so the next Init passes silently with an incomplete history. After Init, the collection should hold the current parent's complete history. After a failed load it should be empty, so that the next Init retries and reports any repeated failure.

Init stores the root, stores the parent when one is given, and then calls InitializeCollection, which loads rows only while the collection is still empty. Emptiness therefore stands in for "the right history is loaded", and that is wrong in two situations. One is a change of parent: m_Parent moves on while the entries do not. The other is a load that throws after some rows have gone in: the catch block in GetMembers just rethrows, so the rows added so far remain and make the collection look loaded.

Take parent A with versions 1, 2 and 3, and parent B with only version 7. Today Init with A and then with B leaves 1, 2 and 3 in place while m_Parent already points at B. With the new check, A's entries are dropped before B is stored, the collection is empty when InitializeCollection runs, and it ends up holding just 7. For the failing case, take rows with versions 1, 2 and 2. The repeated key makes the load throw, and today 1 and 2 stay, so a second Init returns quietly with a partial history. With the clean-up, the collection is empty after the first exception, and the second Init queries again and throws again if the data is still bad.

I keep the emptiness test as the trigger and make it truthful, instead of adding a separate loaded marker. A marker would have to account for entries put in by some route other than the load, and a first Init over such entries should go on leaving them alone. That is why the drop only happens when a parent was stored before. The clearing has to go through base.Clear(), because this class has its own Clear() that does nothing. Giving that method a body would also cure the stale entries, but it would change what every existing call to it does, which goes well beyond this problem.

I compare parents by reference, not by identification. The history objects are probably tied to the parent instance they were created for, so a second instance describing the same record should get fresh entries too; the price is one more query. Passing null still keeps the stored parent and its entries, and passing the same instance again still does not reload a filled collection. If loading B fails, A's history is already gone, and I prefer that to showing A's entries under B. The exception itself still reaches the caller as it does now.

Tests should pin down the switch from A to B, including a B without any rows, which must leave the collection empty. They should also check that repeating Init with the same instance or with null keeps the same entry objects, and that a load failing on a repeated version leaves a count of zero, with a later Init succeeding once the rows are valid. The opening comment says the rows are loaded once, which no longer holds, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the history entries of one parent object, keyed by each entry's StampVersion. Init stores
- * the root and parent and loads the rows once, while the collection is still empty. GetMembers
+ * the root and parent, drops the entries of a previously stored parent, and loads the rows while
+ * the collection is empty. A load that fails leaves no entries behind. GetMembers
  * asks the root's data layer for the parent's history ids and turns each row into a stamped
  * history object through the root's factory. Lookups by position, time stamp or version walk the
  * entries through a typed enumerator that unwraps the DictionaryEntry values.
@@ -57,13 +58,23 @@
 
 		/// <summary>
 		/// Must run before any lookup, because GetMembers needs m_Root and m_Parent. A null Parent
-		/// keeps the previously stored parent instead of clearing it.
+		/// keeps the previously stored parent instead of clearing it. When another parent instance
+		/// replaces the stored one, the entries loaded so far are dropped and the rows of the new
+		/// parent are loaded.
 		/// </summary>
 		public void Init(Root root, DataObjectBase Parent)
 		{
 			this.m_Root = root;
 			if (Parent != null)
+			{
+				// InitializeCollection only loads into an empty collection, so entries of the
+				// former parent have to go first. Clear() of this class does nothing, hence
+				// the call to the base class.
+				if (this.m_Parent != null && !object.ReferenceEquals(this.m_Parent, Parent))
+					base.Clear();
+
 				this.m_Parent = Parent;
+			}
 
 			InitializeCollection();
 		}
@@ -106,6 +117,9 @@
 			}
 			catch (Exception err)
 			{
+				// Rows added before the failure (a repeated StampVersion, for example) would make
+				// the collection look loaded, and the next Init would keep the partial history.
+				base.Clear();
 				throw err;
 			}
 		}
